The music and sound sliders in the options panel save their values into SettingsManager, but nothing turns those values into an actual change in loudness. The methods only remember the number and route the preview source to a mixer group, so dragging a slider changes nothing you hear, and the sound preview plays at the same level no matter where the slider sits. Saved levels are also never applied when the panel starts. The sliders should really control the music and effects mixers, on a curve that sounds even to the ear, with silence at the bottom of the range.

Today `SetMusicVolume` and `SetSoundVolume` do two things each. They write the incoming value into `SettingsManager.musicVol` or `SettingsManager.soundVol`, and they point the panel's own `AudioSource` at `musicMixerGroup` or `sFXMixerGroup`. The sound path then calls `source.Play()` as a preview. The comment in the music method says it outright: the method only stores the value and routes the source, and nothing plays. The slider value never reaches the mixer or any source's volume, so the preview clip comes out at whatever level the effects group already has. Hearing the preview is meant to tell you how loud effects will be, so a preview that ignores the slider is misleading.

The class already has the two `AudioMixerGroup` references, so the intended design is clearly that loudness goes through the mixer and not through individual `AudioSource.volume` values. Each group knows its owning `AudioMixer` through `audioMixer`, and a mixer can have group volumes exposed as named parameters that are set with `SetFloat`. That is the natural place to act. Scaling sources one by one would mean finding every music and effects source in every scene, and this panel cannot see them.

The parameter names depend on how the mixer asset is set up, so I expose them as two public string fields, `musicVolumeParameter` and `soundVolumeParameter`, and give them sensible defaults that a designer can override in the inspector. They are new serialized fields with defaults, so existing scenes keep working. If the mixer exposes nothing under those names, `SetFloat` returns false and the mixer is left alone. That matches today's behaviour, so nothing gets worse when the setup is incomplete. To make the missing setup visible, I log a single warning per panel instance. A warning on every failed call would flood the console, because the slider callback fires on every drag tick. A private flag keeps it to once.

The second question is the unit. Mixer volumes are in decibels, while a slider produces a linear number. Passing the slider value straight through would make most of the travel inaudible or deafening. The standard conversion is 20·log10 of the linear gain. I do not know the sliders' configured range from these lines, and nothing guarantees it is 0 to 1. So I first normalise with `Mathf.InverseLerp(slider.minValue, slider.maxValue, volume)`. That keeps the stored value in `SettingsManager` exactly what the slider reports, as today, and the decibel mapping works whatever range the editor gives the slider.

The logarithm runs away at zero, so I put a floor at -80 dB, which the mixer treats as silent. Any normalised value at or below 0.0001 returns that floor directly. The result is also clamped with `Mathf.Max(MinDecibels, …)`. Since 20·log10(0.0001) is exactly -80, the two cases meet cleanly and the curve has no jump.

Some example values, on a slider from 0 to 1. A value of 0.5 stores 0.5, as now, and sets the mixer parameter to about -6.02 dB, where today the mixer is untouched. A value of 0.1 gives -20 dB and 1 gives 0 dB, which is unity gain. Zero gives -80 dB, where today the level does not change at all. A slider set from 0 to 100 at 50 normalises to 0.5 and also lands at about -6.02 dB.

Start needs attention because of the `init` flag. Start assigns `musicSlider.value` and `soundSlider.value` from the saved settings while `init` is still true. Any `onValueChanged` callbacks fired by those assignments return early, which is intended: it stops the setup from rewriting settings and playing the preview. But it also means the saved levels would never reach the mixer. So Start pushes both levels itself, right after the assignments. It reads `musicSlider.value` and `soundSlider.value`, not the raw settings, because assigning a value to a slider clamps it to the slider's range. That way the mixer matches what the panel shows, even if an out-of-range value was saved. Start does this without playing the preview, so opening the panel stays silent.

One limitation remains. Start runs when the panel first becomes active. If the panel begins inactive, which is likely given how `ToggleOptions` flips it, the saved levels reach the mixer only once the options are first opened in a session. Whether something else applies the settings at scene load still has to be checked. It is outside what this panel can guarantee. Values set on a mixer asset at runtime probably stay in place across scene loads, so a change made here should persist for the rest of the session.

In the two callbacks, the mixer update goes before the preview. For sound, that means `source.Play()` starts after the effects group has already taken the new level, so the preview really reflects the slider. For music, the routing line stays, and I correct its comment: the method no longer only stores the value. `SetSoundVolume` still restarts the preview on every callback, as it does today. Changing that is a separate question, and I leave it alone.

The helper that applies a level also skips quietly when a group is unassigned, when its mixer is missing, or when the parameter name is blank. A panel placed in a scene without mixer groups wired up therefore behaves as it does now instead of throwing from a slider callback. The header comment of the class describes what the panel drives, so I extend it to say that volumes now go to the mixer and that Start pushes the saved levels itself.

Callers keep the same public surface. `SetMusicVolume`, `SetSoundVolume`, the public fields and `ToggleOptions` all keep their names and signatures, so the host code that fetches the component with `GetComponent<Options>()`, and the job that clicks Options, behave as before. The stored values in `SettingsManager` and PlayerPrefs keep their meaning and their range; only the mixer side is new. `ResetData` wipes preferences and reloads the splash scene, so it needs no change.

A test should pin down the conversion: normalised 1 gives 0 dB, 0.5 gives about -6.02 dB, 0 and anything up to 0.0001 give -80 dB, and a slider with a non-unit range maps through `InverseLerp` the same way. It should also check that slider callbacks during Start leave the settings untouched, while the mixer still ends up at the saved level. Finally, with a misnamed parameter, the settings value should still be stored and the warning should appear only once.

@@ -1,8 +1,10 @@
 /*
  * Drives an options panel that shows and stores the felt color and the music and sound volumes
- * kept in SettingsManager. It fills swatches from a fixed color list and from random muted tints,
- * and swaps visibility with the escape menu's other UI. Start copies the saved settings into the
- * controls before clearing init, so slider callbacks fired during that setup are ignored.
+ * kept in SettingsManager, and applies the volumes to the audio mixer through exposed decibel
+ * parameters. It fills swatches from a fixed color list and from random muted tints, and swaps
+ * visibility with the escape menu's other UI. Start copies the saved settings into the controls
+ * before clearing init, so slider callbacks fired during that setup are ignored; it pushes the
+ * saved volumes to the mixer itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,17 @@
     public Slider soundSlider;
     public AudioMixerGroup musicMixerGroup;
     public AudioMixerGroup sFXMixerGroup;
+    // Names of the exposed mixer parameters, in decibels, that the sliders drive. Each group's
+    // mixer must expose its volume under this name, or the slider only stores its value.
+    public string musicVolumeParameter = "MusicVolume";
+    public string soundVolumeParameter = "SoundVolume";
     [SerializeField] private EscapeMenu menu;
     private Color[] randomColors;
     private AudioSource source;
     private bool init = true;
+    private bool warnedMissingParameter;
+    // Quietest level sent to the mixer; the mixer treats -80 dB as silence.
+    private const float MinDecibels = -80f;
 
     void Awake()
     {
@@ -34,6 +43,10 @@
         selectedPatch.color = SettingsManager.feltColor;
         musicSlider.value = SettingsManager.musicVol;
         soundSlider.value = SettingsManager.soundVol;
+        // Slider callbacks are ignored while init is set, so the saved levels are pushed to the
+        // mixer here. The sliders' values are used because assigning them clamps to their range.
+        ApplyVolume(musicMixerGroup, musicVolumeParameter, musicSlider, musicSlider.value);
+        ApplyVolume(sFXMixerGroup, soundVolumeParameter, soundSlider, soundSlider.value);
         // Stops at the shorter array, so any extra swatches keep their editor color.
         for (int i = 0; i < premadeColors.Length && i < patches.Length; i++)
         {
@@ -89,7 +102,8 @@
     {
         if (init) { return; }
         SettingsManager.musicVol = volume;
-        // Only stores the value and routes the source to the music group; nothing plays here.
+        ApplyVolume(musicMixerGroup, musicVolumeParameter, musicSlider, volume);
+        // Routes the source to the music group; nothing plays here.
         source.outputAudioMixerGroup = musicMixerGroup;
     }
 
@@ -97,9 +111,37 @@
     {
         if (init) { return; }
         SettingsManager.soundVol = volume;
+        ApplyVolume(sFXMixerGroup, soundVolumeParameter, soundSlider, volume);
         source.outputAudioMixerGroup = sFXMixerGroup;
-        // Plays the attached clip as a preview of the new sound level.
+        // Plays the attached clip as a preview of the new sound level, which the mixer already has.
         source.Play();
+    }
+
+    private void ApplyVolume(AudioMixerGroup group, string parameter, Slider slider, float volume)
+    {
+        if (group == null || group.audioMixer == null || string.IsNullOrEmpty(parameter))
+        {
+            return;
+        }
+        if (!group.audioMixer.SetFloat(parameter, ToDecibels(slider, volume)) && !warnedMissingParameter)
+        {
+            // Warn once only, since slider callbacks fire on every drag step.
+            warnedMissingParameter = true;
+            Debug.LogWarning("Options: mixer '" + group.audioMixer.name +
+                             "' has no exposed parameter named '" + parameter + "'.");
+        }
+    }
+
+    private static float ToDecibels(Slider slider, float volume)
+    {
+        // Maps the slider's range onto 0..1 so any min and max set in the editor work, then turns
+        // that linear gain into decibels, since mixer volumes are logarithmic.
+        float linear = Mathf.InverseLerp(slider.minValue, slider.maxValue, volume);
+        if (linear <= 0.0001f)
+        {
+            return MinDecibels;
+        }
+        return Mathf.Max(MinDecibels, 20f * Mathf.Log10(linear));
     }
 
     public void ResetData()
